The video reward has a cooldown, but nothing tells the player how long it lasts. The game-over screen can only enable or disable the watch-video button through CanClaimVideoReward, while gifts already have TimeUntilGift. Each screen that wants a countdown would also have to turn a TimeSpan into text itself, including the negative spans TimeUntilGift returns. Add a remaining-time query for the video reward that agrees exactly with CanClaimVideoReward, including after the clock is set back. Add one shared way to show either span as timer text. Existing results stay as they are.

Today the video reward's timing lives entirely inside CanClaimVideoReward. It returns false when AdService cannot show an ad. It returns true when no watch time is stored, or when the stored watch time lies in the future. Otherwise it returns true only once the current time passes the watch time plus videoOfferWaitPeriod minutes. The method answers yes or no and nothing else. The game-over screen feeds that answer straight into the watch-video button's enabled state, so a disabled button gives the player no hint of when it will come back.

Gifts are in better shape. TimeUntilGift returns the claim time plus giftClaimPeriod, minus now. It returns an empty TimeSpan when no gift was ever claimed, and its comment says the result goes negative once the period has passed. The video reward has no counterpart, and that gap is what I want to fill.

The obvious shortcut is a second method that repeats the watch-time arithmetic next to CanClaimVideoReward. I would rather not have two copies of the rule. The future-watch-time case is easy to forget: a copy without it would report a long wait while CanClaimVideoReward already says yes. So I pull the timing into one private helper, NextVideoRewardTime. It returns the moment the wait ends, which is the watch time plus videoOfferWaitPeriod minutes. It returns null when no wait applies, meaning no stored watch time or a watch time later than now. CanClaimVideoReward keeps its AdService check first, returns true when the helper gives null, and otherwise compares now strictly against the helper's value.

That keeps every case of CanClaimVideoReward as it was. Ads unavailable still returns false. A missing watch time and a future watch time still return true. The comparison is still a strict greater-than against watch time plus the period. The future check still compares the stored value with DateTime.Now, as the old line did. The game-over screen gets the same boolean as before.

The new public TimeUntilVideoReward uses the same helper. When the helper returns null it returns TimeSpan.Zero, since nothing is left to wait for. Otherwise it computes the end time minus now and clamps anything at or below zero to zero. I clamp here instead of copying TimeUntilGift's negative results. Nothing depends on this method yet, and a countdown that never goes negative is what a label wants. TimeUntilGift keeps its negative results because other screens may already rely on them, so I leave its behaviour alone and only extend its comment.

TimeUntilVideoReward deliberately ignores AdService.CanShowVideoAd. It describes the cooldown, not whether an ad is loaded. A zero span therefore does not mean the button is enabled. The caller still asks CanClaimVideoReward, which also checks ad availability. I say this in the method's comment. There is also a boundary instant: when the span is exactly zero, CanClaimVideoReward's strict comparison still returns false. That lasts one tick and does not matter on screen, but a test should not assert that a zero span implies claimable.

An example with videoOfferWaitPeriod at 30 minutes and a video watched at 12:00. At 12:10, CanClaimVideoReward returns false today and will still return false, and the new query returns 20 minutes. At 12:40, CanClaimVideoReward returns true, assuming an ad can be shown, and the query returns zero. If the stored watch time is 13:00 while the clock reads 12:10 after being turned back, CanClaimVideoReward returns true today and afterwards, and the query returns zero instead of an odd 80 minutes. That case is the reason the shared helper exists.

The second part is text. A countdown label needs a string, and both timers need the same formatting. A static FormatCountdown on this service means each screen does not invent its own. It turns any span at or below zero into "0:00", which also covers the negative values TimeUntilGift gives once the gift period has passed. Otherwise it rounds the total seconds up with Math.Ceiling, then writes "m:ss" under an hour and "h:mm:ss" from an hour up. Days fold into the hour count.

I round up on purpose. Truncating would show "0:00" for the last fraction of a second while CanClaimVideoReward still says no, and the label would disagree with the button. With rounding up, 59.2 seconds left shows "1:00" and 0.4 seconds shows "0:01". A span of 3725 seconds shows "1:02:05". A span of 125 seconds shows "2:05", with minutes unpadded and seconds padded to two digits.

For gifts, one difference needs stating. CanClaimGift opens the gift rewardGracePeriod minutes early, while TimeUntilGift counts to the full giftClaimPeriod. With a 60-minute period and 5-minute grace, a gift claimed at 14:00 is claimable from 14:55, but TimeUntilGift still returns 5 minutes then. FormatCountdown would show "5:00" on a claimable gift. I do not change this here. Changing what TimeUntilGift means could break screens that already use it. The video reward has no grace period, so its countdown and its check line up.

Math.Ceiling comes from System, which the file already imports. string.Format is standard. Nothing new is needed from other classes: GetVideoAdWatchTime, videoOfferWaitPeriod and the AdService call are already used in the same way. No names change. CanClaimVideoReward and CanAffordPrize keep their signatures and results, so the game-over and prize screens compile and behave as before. Nothing stored in PlayerProfile and no setting changes meaning.

The header comment names the CanClaim checks and TimeUntilGift as the time comparisons. I extend it to mention the video countdown and the formatter so it still describes the file. The comment on TimeUntilGift's negative result gains a note that FormatCountdown shows such a value as "0:00", because the two are now meant to be used together.

Tests should cover these points. The query returns zero with no stored watch time. It returns zero for a watch time in the future. It returns the remaining minutes partway through the wait and zero after it. CanClaimVideoReward returns the same answers as before for each of those states. FormatCountdown maps negative and zero spans to "0:00", rounds fractional seconds up, and switches to the hour form at exactly 3600 seconds, giving "1:00:00". One second less gives "59:59".

@@ -1,8 +1,9 @@
 /*
  * Runs the coin rewards around prizes, timed gifts and video ads. ClaimPrize spends coins on a
  * random ship and steers the draw toward starter, feature or unowned ships. ClaimGift and
- * ClaimVideoReward grant coins and record claim times in PlayerProfile. The CanClaim checks and
- * TimeUntilGift compare those times against the periods in settings. Session counters decide how
+ * ClaimVideoReward grant coins and record claim times in PlayerProfile. The CanClaim checks,
+ * TimeUntilGift and TimeUntilVideoReward compare those times against the periods in settings, and
+ * FormatCountdown turns either remaining span into text for a timer label. Session counters decide how
  * often offers appear; the prize flag and the gift counter reset on every pause or focus change.
  */
 using UnityEngine;
@@ -165,18 +166,31 @@
 		return reward;
 	}
 
+	// The moment the video reward opens again, or null when no wait applies: no watch time is
+	// stored, or the stored watch time lies in the future, as after the clock is set back. Both
+	// CanClaimVideoReward and TimeUntilVideoReward read the wait from here so they always agree.
+	private DateTime? NextVideoRewardTime()
+	{
+		var watchTime = PlayerProfile.GetVideoAdWatchTime();
+
+		if (!watchTime.HasValue) return null;
+
+		// A watch time in the future counts as no wait at all.
+		if (watchTime.Value > System.DateTime.Now) return null;
+
+		return watchTime.Value.AddMinutes(GameController.settings.videoOfferWaitPeriod);
+	}
+
 	public bool CanClaimVideoReward()
 	{
 		if (!AdService.Instance.CanShowVideoAd()) return false;
 
-		var watchTime = PlayerProfile.GetVideoAdWatchTime();
-
-		if (!watchTime.HasValue) return true;
-
-		// A watch time in the future, as after the clock is set back, counts as claimable.
-		if (watchTime.Value > System.DateTime.Now) return true;
-
-		return System.DateTime.Now > watchTime.Value.AddMinutes(GameController.settings.videoOfferWaitPeriod);
+		DateTime? nextTime = NextVideoRewardTime();
+
+		// No stored watch time, or one in the future, counts as claimable.
+		if (!nextTime.HasValue) return true;
+
+		return System.DateTime.Now > nextTime.Value;
 	}
 
 	public bool CanClaimGift()
@@ -201,8 +215,45 @@
 
 		DateTime claimDateTime = claimTime.Value.AddMinutes(GameController.settings.giftClaimPeriod);
 
-		// The result goes negative once the period has passed.
+		// The result goes negative once the period has passed; FormatCountdown shows that as 0:00.
+		// It counts to the full period, so it ignores the grace period that CanClaimGift allows.
 		return claimDateTime - System.DateTime.Now;
+	}
+
+	public TimeSpan TimeUntilVideoReward()
+	{
+		// Only the wait period counts here. Whether an ad can be shown is a separate question,
+		// so a zero span does not by itself mean CanClaimVideoReward returns true.
+		DateTime? nextTime = NextVideoRewardTime();
+
+		// No stored watch time, or one in the future, leaves nothing to count down.
+		if (!nextTime.HasValue) return TimeSpan.Zero;
+
+		TimeSpan remaining = nextTime.Value - System.DateTime.Now;
+
+		// Unlike TimeUntilGift, this never goes negative, so a label can show it directly.
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
+	// Turns a remaining span into timer text: "m:ss" under an hour and "h:mm:ss" from an hour up,
+	// with whole days folded into the hours. Zero and negative spans, as TimeUntilGift gives once
+	// its period has passed, show as "0:00". Partial seconds round up, so the label never reads
+	// 0:00 while the wait is still running: 59.2 seconds shows "1:00" and 3725 seconds "1:02:05".
+	public static string FormatCountdown(TimeSpan remaining)
+	{
+		if (remaining <= TimeSpan.Zero) return "0:00";
+
+		long totalSeconds = (long)Math.Ceiling(remaining.TotalSeconds);
+		long hours = totalSeconds / 3600;
+		long minutes = (totalSeconds / 60) % 60;
+		long seconds = totalSeconds % 60;
+
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+		}
+
+		return string.Format("{0}:{1:00}", minutes, seconds);
 	}
 
 	public int CoinsToPrize()
